Fixed-width imports always treat a tab as 8 characters wide, because both ways of building the import options set that number themselves. A file laid out with 4-character tabs is therefore cut at the wrong positions, and code that builds the options cannot state another width while doing so. Let it give the tab width both when starting from an import action and when passing explicit values. If no width is given, 8 must still apply and existing callers must keep working unchanged. A width below 1 should be refused with an argument error naming the tab size.

Both constructors of FixedWidthTextImportDriverOptions write the literal 8 into TabSize. Neither takes a parameter for it, so a caller who knows that a file was written with a different tab width cannot say so when building the options. For a fixed-width format this matters more than for most others: columns are found by character position, so one tab expanded to the wrong width shifts everything after it on that line.

The driver passes Options.TabSize to FixedWidthTextParser.PreprocessLine, so the value already reaches the place where it counts and only the way in is missing. TabSize is a public field, so someone could build the options and overwrite it afterwards. That is a poor answer: nothing checks the number, and because this is a struct, the assignment may land on a copy that nobody reads. The width belongs with the other settings at construction.

I give both constructors a trailing optional tabSize parameter whose default is a public constant, DefaultTabSize, equal to 8. Being last and optional, it lets the existing construction calls, such as the ones in ImportFile and the fixed-width transformation control, compile as they stand and still receive 8. Separate overloads would also work, but they would add two more public constructors that differ from the present ones only in this number. The constant keeps the two defaults from drifting apart and gives callers a name to use if they want to show the standard width.

A chosen width needs a rule, which the literal never did. Zero or a negative number gives no usable distance between tab stops, and the parser would probably fail or misbehave on it far from where the mistake was made. So a width below 1 raises ArgumentOutOfRangeException with the parameter name tabSize. I set no upper bound, because a very wide tab is odd but still well defined, and any limit I picked would be arbitrary.

That rule should exist once. Today the two constructors repeat the same work: each derives the decimal separator character, builds the culture from it, compares the numeric treatment option with GuessType and replaces a null column list with an empty collection. Copying the range check into both would add one more rule to keep in step by hand. Instead, the action constructor resolves what only it can resolve and hands the results to the explicit constructor, which does the checking and deriving for both.

The usual way to delegate would be a this(...) initializer, but its arguments are evaluated before the constructor body. A null action would then be dereferenced before the guard that throws ArgumentNullException for it. Since this is a struct, the body can assign this = new FixedWidthTextImportDriverOptions(...) after both guards have passed. That satisfies the rule that every field must be assigned and leaves the null checks first. It also gets rid of the odd double assignment to Encoding in the action constructor.

Two inputs show the effect. Take a line made of AB, a tab and C. With TabSize at 8, ordinary tab stops place C at offset 8, whichever constructor built the options. With 4 passed as the tab size, TabSize holds 4 and C belongs at offset 4, where a file laid out with 4-character tabs expects it. Leaving the argument out still gives 8, while passing 0 now stops at construction with the argument error. I am assuming that PreprocessLine follows normal tab stops, which is worth confirming in a test.

The second input is an action whose MaxLines resolves to nothing. At present the action constructor turns the missing value into 0 itself with GetValueOrDefault. Under the new arrangement it passes the nullable value on, and the explicit constructor turns null into 0, so the driver still sees no limit. SkipLines has to become 0 before the call, because the explicit constructor takes a plain int there. A null column list from the action likewise ends up as an empty collection.

One detail of ordering does shift. The row settings are now resolved before the decimal separator and the culture are worked out, whereas today they come after. This would only show if both steps failed for the same action, in which case a different one of the two errors would surface first. I accept that, since a valid action gives the same values either way. The comments need the same care: the one at the top says that both constructors set TabSize to 8, which stops being true, and the remarks on the culture and the empty column list belong next to the code that now does that work.

Tests should build the options both ways without a tab size and expect 8, then with 4 and expect 4, and with 1 as the smallest accepted value. Zero and a negative number should each raise the range error naming tabSize from both constructors. A null action should still raise ArgumentNullException even when the tab size is also invalid, which pins the order of the guards. A comparison of all fields between an action and the equivalent explicit arguments would guard the delegation, where the likeliest slip is two arguments in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings that the fixed-width import driver reads, built either from an import
- * action with its parameter values or from explicit arguments. Both constructors set TabSize to 8
- * and derive the decimal separator character before the culture that is built from it. Both also
- * replace a null column list with an empty collection. As a struct it is copied whenever it is
+ * action with its parameter values or from explicit arguments. The action constructor hands its
+ * resolved values to the explicit one, which alone checks the tab size, derives the decimal
+ * separator character before the culture that is built from it, and replaces a null column list
+ * with an empty collection. As a struct it is copied whenever it is
  * passed or assigned, and a default instance has none of these values filled in.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public struct FixedWidthTextImportDriverOptions
     {
+        /// <summary>
+        /// Tab width used when the caller does not give one.
+        /// </summary>
+        public const int DefaultTabSize = 8;
+        /// <summary>
+        /// Distance between tab stops in characters. Both constructors accept only 1 or more.
+        /// </summary>
         public int TabSize;
         public Encoding Encoding;
         public char DecimalSeparator;
@@ -34,7 +42,9 @@
         public bool PutRemainingSymbolsIntoColumn;
         public string RemainingSymbolsColumnName;
 
-        public FixedWidthTextImportDriverOptions(ImportFixedWidthTextAction action, ParameterCollection parameters)
+        public FixedWidthTextImportDriverOptions(ImportFixedWidthTextAction action,
+                                                 ParameterCollection parameters,
+                                                 int tabSize = DefaultTabSize)
         {
             if (action == null)
             {
@@ -45,23 +55,21 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            TabSize = 8;
-            Encoding = Encoding = action.Encoding.ToEncoding();
-            DecimalSeparator = TextUtil.DecimalSeparatorToChar(action.DecimalSeparator);
-            // Set after DecimalSeparator because the culture is created from that character
-            // together with the thousand separator.
-            Culture = TextUtil.CreateCultureInfo(DecimalSeparator, action.ThousandSeparator);
             // SkipLines and MaxLines can come from parameters resolved against the action's first
-            // input. A missing value becomes 0, which for MaxLines means no limit.
-            SkipLines = action.SkipLines.GetIntValue(parameters, action.FirstInput).GetValueOrDefault();
-            MaxLines = action.MaxLines.GetIntValue(parameters, action.FirstInput).GetValueOrDefault();
-            TreatNumericAsText = action.NumericValuesTreatmentOption == NumericValuesTreatmentOption.GuessType;
-            FirstLineContainsHeaders = action.FirstLineContainsHeaders;
-            // A null column list becomes empty, so code that reads Columns.Count never meets null.
-            // With no columns and no remaining-symbols column, a line yields no cells.
-            Columns = action.Columns ?? new FixedWidthColumnCollection();
-            PutRemainingSymbolsIntoColumn = action.PutRemainingSymbolsIntoColumn;
-            RemainingSymbolsColumnName = action.RemainingSymbolsColumnName;
+            // input. A missing SkipLines becomes 0 here; a missing MaxLines is passed on as null,
+            // which the other constructor turns into the no-limit value.
+            this = new FixedWidthTextImportDriverOptions(
+                action.Encoding.ToEncoding(),
+                action.DecimalSeparator,
+                action.ThousandSeparator,
+                action.SkipLines.GetIntValue(parameters, action.FirstInput).GetValueOrDefault(),
+                action.MaxLines.GetIntValue(parameters, action.FirstInput),
+                action.NumericValuesTreatmentOption,
+                action.FirstLineContainsHeaders,
+                action.Columns,
+                action.PutRemainingSymbolsIntoColumn,
+                action.RemainingSymbolsColumnName,
+                tabSize);
         }
 
         public FixedWidthTextImportDriverOptions(Encoding encoding,
@@ -73,17 +81,28 @@
                                                  bool firstLineContainsHeaders,
                                                  FixedWidthColumnCollection columns,
                                                  bool putRemainingSymbolsIntoColumn,
-                                                 string remainingSymbolsColumnName)
+                                                 string remainingSymbolsColumnName,
+                                                 int tabSize = DefaultTabSize)
         {
-            TabSize = 8;
+            // Column positions after a tab are only defined for a positive tab stop distance.
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabSize", tabSize, "Tab size must be at least 1.");
+            }
+
+            TabSize = tabSize;
             Encoding = encoding;
             DecimalSeparator = TextUtil.DecimalSeparatorToChar(decimalSeparator);
+            // Set after DecimalSeparator because the culture is created from that character
+            // together with the thousand separator.
             Culture = TextUtil.CreateCultureInfo(DecimalSeparator, thousandSeparator);
             SkipLines = skipLines;
             // A null maxLines becomes 0, the no-limit value.
             MaxLines = maxLines.GetValueOrDefault();
             TreatNumericAsText = treatNumericAsText == NumericValuesTreatmentOption.GuessType;
             FirstLineContainsHeaders = firstLineContainsHeaders;
+            // A null column list becomes empty, so code that reads Columns.Count never meets null.
+            // With no columns and no remaining-symbols column, a line yields no cells.
             Columns = columns ?? new FixedWidthColumnCollection();
             PutRemainingSymbolsIntoColumn = putRemainingSymbolsIntoColumn;
             RemainingSymbolsColumnName = remainingSymbolsColumnName;
